When an export graph is created, a failure to turn off the deinterlacer goes unnoticed, so the caller gets a graph that may export with the wrong processing. If anything goes wrong after the export has been opened, the graph is also left undisposed. Creating an export graph should either give back a correctly configured graph or fail with an error and leave nothing alive.

FromMedia gets an opened graph from MakeMediaGraph and then does two more setup steps: SetUnsyncSource and put_Deinterlacer(false). MakeMediaGraph protects only OpenExport with its try block, so the setup steps run with no cleanup around them. If either throws, the local reference in FromMedia is the only one the caller could have received, and it is lost without Dispose being called. Separately, the result of put_Deinterlacer is dropped, and the comment there admits it. A filter that refuses the setting therefore looks exactly like one that accepts it.

Two example results show the gap. If put_Deinterlacer returns 0x80004005 (E_FAIL), the present code carries on and returns the graph as though the deinterlacer were off. With the check in place, DsError.ThrowExceptionForHR raises an exception for that value, the graph is disposed, and the caller receives whatever Exceptions.Forward makes of the error. If it returns 0 (S_OK), nothing is thrown and the caller gets the same configured graph as today. A positive success code such as 1 (S_FALSE) is not a failure either, so it also still yields a graph.

I could wrap the setup calls in FromMedia in a second try/catch, but that would duplicate the dispose-and-forward sequence MakeMediaGraph already has. Moving both calls into the existing try block, straight after OpenExport, gives all three steps one cleanup path. FromMedia then only has to return the result. The order stays open, unsync, deinterlacer, so a successful creation behaves as before. The graph is still constructed ahead of the try block, which the catch needs in order to dispose it, and the comments about failed opens have to widen to cover setup as well.

Callers can notice two differences. A failing deinterlacer call now stops creation where it used to pass silently. That is the point of the change, but it also means a filter build that answers this call with an error such as E_NOTIMPL can no longer be used for export. I think that is right, since carrying on leaves the deinterlacer state unknown, but it is worth checking against the filter versions in use. The other difference is that an exception from SetUnsyncSource now passes through Exceptions.Forward, as open failures already do, so its type or wrapping may differ from what escapes today. Code that catches a specific type around FromMedia probably has to expect forwarded exceptions from opening anyway.

A test should pin down three cases, given a Mercalli filter that can be substituted. A failing HRESULT from put_Deinterlacer must make FromMedia throw and leave the graph disposed. An exception from SetUnsyncSource must do the same. A result of 0 must return a live graph with the deinterlacer switched off. The failed-open case deserves a check too, because it shares the catch block and must still dispose before throwing.

@@ -95,18 +95,27 @@
 		private static ExportGraph MakeMediaGraph(FilterGraphComponent filterGraphComponent, string fileName)
 		{
 			// The graph is created outside the try block so that it can be disposed if opening the
-			// export fails.
+			// export or configuring the graph fails.
 			ExportGraph gc = null;
 			gc = new ExportGraph(filterGraphComponent);
 
 			try
 			{
 				gc.OpenExport(fileName);
+
+				// The graph runs without a sync source, so export processes frames as fast as
+				// possible instead of in real time.
+				gc.SetUnsyncSource();
+
+				// The deinterlacer is turned off for export. A failing HRESULT throws, because the
+				// export would otherwise run with the deinterlacer in an unknown state.
+				int hr = gc.Mercalli.put_Deinterlacer(false);
+				DsError.ThrowExceptionForHR(hr);
 			}
 			catch (Exception e)
 			{
 				// Disposing here releases the half built graph before the exception is passed on,
-				// so a failed open leaves no graph alive.
+				// so a failed open or a failed setup leaves no graph alive.
 				gc.Dispose();
 				gc = null;
 				throw Exceptions.Forward(e);
@@ -159,14 +168,9 @@
 		/// <returns></returns>
 		public new static ExportGraph FromMedia(FilterGraphComponent filterGraphComponent, string fileName)
 		{
-			ExportGraph dsg = MakeMediaGraph(filterGraphComponent, fileName);
-
-			// The graph runs without a sync source, so export processes frames as fast as possible
-			// instead of in real time.
-			dsg.SetUnsyncSource();
-			// The deinterlacer is turned off for export. Its return code is ignored.
-			dsg.Mercalli.put_Deinterlacer(false);
-			return dsg;
+			// MakeMediaGraph either returns a fully configured graph or disposes it and throws, so
+			// there is nothing to clean up here.
+			return MakeMediaGraph(filterGraphComponent, fileName);
 		} // public static ExportGraph FromMedia(FilterGraphComponent filterGraphComponent, string fileName)
 	} // public class ExportGraph : BasGraph
 } // namespace melveLia.Mercalli.DShow
